The test for transfer progress claims that only a succeeded transfer is tracked, but it can pass when that is false. It compares the shown texts and tracked events only after every step has run, so an upload tracked as soon as its last byte is sent, before it has succeeded, looks just like a correct one. A failed upload is not tried at all. The test should establish, for each step of a transfer, what is shown and what has been tracked by then, and should include an upload that fails with all its bytes sent. The existing expectations must still hold.

The test feeds four progress values through `TrackFileTransfer` and `UpdateDisplayText`, then compares two lists when everything is over: the four texts and the one tracked event. The summary promises something about timing and state, namely that an ended transfer clears the text and that only a succeeded one is tracked. The final lists hold no record of which step produced which entry, so that promise is only partly checked.

The upload data makes the gap concrete. The in-progress step carries 1024 of 1024 bytes, and the succeeded step carries the same name, mode and numbers. Suppose tracking fires when the transferred count first reaches the size and then ignores the succeeded step. The event is still `event.traffic.upload?bytescount=1024&fileext=pdf`, there is still exactly one, and the present comparison passes. Nothing in the result says it came one step too early.

The second gap is the failed case. The only failure is a download that stops at 524288 of 2097152 bytes. Code that tracks every ended upload, failed or not, gives one event for the present steps and passes. So does code that looks at the byte count rather than the state, because the failed download never reaches its size. An upload that fails with 1024 of 1024 bytes sent closes both holes, since only its state sets it apart from the succeeded one.

I want the expectation to sit beside the step it belongs to. Each step therefore carries its progress value, the text it must show and the complete list of events tracked once it is done. I could keep the final lists and add a list of event counts taken after each step, but then a reader has to match positions across several arrays, and a failure would show a wrong number instead of the wrong text or event. A small private class keeps the three things together, and leaving out the events argument reads naturally as nothing tracked yet.

The events are cumulative and the texts are not. `Texts` belongs to the listener defined in this test class, so I can empty it before each step and require exactly one text afterwards. The recording tracker's `Events` I only read, as the test already does, so each step states everything tracked so far. Only the last step names an event. If a stray event appears earlier, the comparison at that very step fails.

With the new steps, the partial upload of 512 out of 1024 bytes must show `Upload 1,00 KB: 50 %`, by the same proportion that makes 524288 of 2097152 show 25 %. The failure that follows must show an empty text and leave the events empty. For the faulty tracker that goes by byte count, that failure with 1024 of 1024 records an event where none is expected, so the test stops there, whereas today the same tracker gets through. For correct tracking, the final step still expects the single upload event with its size and the `pdf` extension.

Nothing checked today is lost. All four existing progress values stay in their order with the same expected texts, and the event list compared at the last step is the one compared at the end now. The comparisons move inside the block that runs under the German culture, which does no harm: the expected strings are literals, and the `finally` still puts the previous culture back if a comparison throws. Both calls are already judged without any waiting, so looking right after each one asks for no new timing guarantee.

I leave a succeeded download out. Its event text appears nowhere in this test, and I would only be guessing it from the upload's. That case would probably be worth adding once the expected text is confirmed. The summary needs a few more words so that it states the timing rule and mentions the failed upload, because that is what the test now pins down.

@@ -104,8 +104,10 @@
         /// <summary>
         /// A transfer in progress shows the branding's text with its size and progress; a finished
         /// one, succeeded or failed, clears it. Only a succeeded transfer is tracked, with its size
-        /// and file extension. (The listener hands the text to the UI thread through WPF, which Mono
-        /// lacks, so its UpdateDisplayText is called here.)
+        /// and file extension, and not before it has succeeded: neither while in progress nor when it
+        /// fails with all its bytes sent. Each step is checked by itself. (The listener hands the
+        /// text to the UI thread through WPF, which Mono lacks, so its UpdateDisplayText is called
+        /// here.)
         /// </summary>
         [Fact]
         public void TransferProgressTextIsShownUntilTheTransferEnds_ASucceededTransferIsTracked()
@@ -115,31 +117,34 @@
             var transferTracking = new FileTransferTracking(tracking);
             var listener = new FileHttpClientListener(transferTracking, new TimeProvider(), new BrandingContainer().GetActiveBranding(), texts, new ByteUnitsFormatter());
             MethodInfo updateDisplayText = typeof(FileHttpClientListener).GetMethod("UpdateDisplayText", BindingFlags.NonPublic | BindingFlags.Instance);
-            var progress = new[]
+            var steps = new[]
                 {
-                    new FileHttpClientProgress("a.pdf", FileHttpClientProgress.TransferMode.Download, FileHttpClientProgress.TransferState.InProgress, 2097152, 524288),
-                    new FileHttpClientProgress("a.pdf", FileHttpClientProgress.TransferMode.Download, FileHttpClientProgress.TransferState.Failed, 2097152, 524288),
-                    new FileHttpClientProgress("Report.P&DF", FileHttpClientProgress.TransferMode.Upload, FileHttpClientProgress.TransferState.InProgress, 1024, 1024),
-                    new FileHttpClientProgress("Report.P&DF", FileHttpClientProgress.TransferMode.Upload, FileHttpClientProgress.TransferState.Succeeded, 1024, 1024),
+                    new TransferStep(new FileHttpClientProgress("a.pdf", FileHttpClientProgress.TransferMode.Download, FileHttpClientProgress.TransferState.InProgress, 2097152, 524288), "Download 2,00 MB: 25 %"),
+                    new TransferStep(new FileHttpClientProgress("a.pdf", FileHttpClientProgress.TransferMode.Download, FileHttpClientProgress.TransferState.Failed, 2097152, 524288), string.Empty),
+                    new TransferStep(new FileHttpClientProgress("Report.P&DF", FileHttpClientProgress.TransferMode.Upload, FileHttpClientProgress.TransferState.InProgress, 1024, 512), "Upload 1,00 KB: 50 %"),
+                    new TransferStep(new FileHttpClientProgress("Report.P&DF", FileHttpClientProgress.TransferMode.Upload, FileHttpClientProgress.TransferState.Failed, 1024, 1024), string.Empty),
+                    new TransferStep(new FileHttpClientProgress("Report.P&DF", FileHttpClientProgress.TransferMode.Upload, FileHttpClientProgress.TransferState.InProgress, 1024, 1024), "Upload 1,00 KB: 100 %"),
+                    new TransferStep(new FileHttpClientProgress("Report.P&DF", FileHttpClientProgress.TransferMode.Upload, FileHttpClientProgress.TransferState.Succeeded, 1024, 1024), string.Empty, "event.traffic.upload?bytescount=1024&fileext=pdf"),
                 };
 
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                foreach (FileHttpClientProgress step in progress)
+                foreach (TransferStep step in steps)
                 {
-                    transferTracking.TrackFileTransfer(step);
-                    updateDisplayText.Invoke(listener, new object[] { step });
+                    texts.Texts.Clear();
+                    transferTracking.TrackFileTransfer(step.Progress);
+                    updateDisplayText.Invoke(listener, new object[] { step.Progress });
+
+                    Assert.Equal(new[] { step.Text }, texts.Texts);
+                    Assert.Equal(step.Events, tracking.Events);
                 }
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-
-            Assert.Equal(new[] { "Download 2,00 MB: 25 %", string.Empty, "Upload 1,00 KB: 100 %", string.Empty }, texts.Texts);
-            Assert.Equal(new[] { "event.traffic.upload?bytescount=1024&fileext=pdf" }, tracking.Events);
         }
 
         /// <summary>
@@ -151,5 +156,24 @@
 
             public void FileProgressDisplayTextChanged(string newText) => this.Texts.Add(newText);
         }
+
+        /// <summary>
+        /// A step of a transfer with the text it shows and all the events tracked by its end.
+        /// </summary>
+        private sealed class TransferStep
+        {
+            internal TransferStep(FileHttpClientProgress progress, string text, params string[] events)
+            {
+                this.Progress = progress;
+                this.Text = text;
+                this.Events = events;
+            }
+
+            internal FileHttpClientProgress Progress { get; }
+
+            internal string Text { get; }
+
+            internal string[] Events { get; }
+        }
     }
 }
